Both encryption methods always close the stream they write to, because disposing the cipher stream disposes the stream underneath it. A caller that wants to keep writing after the ciphertext, or to rewind the same stream and read it back, cannot. Callers should be able to choose to keep their stream open after encryption. Existing callers must keep today's behaviour, where the stream is closed, and the written bytes must not change. Decryption stays as it is, because it reads to the end of the stream anyway.

Both `Encrypt<T>` and the byte-array `Encrypt` write the plain prefix (version, salt, IV) straight to the caller's stream. They then wrap that stream in a `CryptoStream` inside a `using` block. The comment on the generic method already states the consequence: disposing the `CryptoStream` writes the final padded block and closes the passed-in stream, so callers cannot write to it afterwards. Disposal has to happen, because that is what emits the last PKCS7 block. As things stand, emitting that block and closing the caller's stream cannot be separated.

This matters whenever the stream is shared. If a caller wants to write more data after the encrypted blob, the stream is already disposed. If a caller encrypts into a `MemoryStream` and wants to seek back to 0 and hand the same stream to something else, the same problem applies. `ToArray` still works on a disposed `MemoryStream`, but `Position`, `Seek` and `Write` throw `ObjectDisposedException`. The program's own wrapper encrypts both into a memory stream of its own and into a stream supplied from outside. For the second kind, closing a stream the helper does not own is a surprise.

The `CryptoStream` constructor has an overload that takes a `leaveOpen` flag. Disposal still flushes the final block but leaves the inner stream alone. I will add an optional trailing parameter `bool leaveOpen = false` to both `Encrypt` overloads and pass it through to that constructor. Putting it last with a default of `false` means every existing call still compiles and behaves exactly as now. That covers the calls with and without `collectionMembersType`, whether they pass an `ms` or a `stream`. The bytes written do not change at all: the same prefix, the same header with `VERSION` and `MAGIC`, the same payload, the same padding.

I considered making the stream stay open by default, since that is the more conventional behaviour for a helper that does not own its stream. Doing that would silently change what current callers get. A caller handing in a file stream probably relies on it being closed when encryption returns. An opt-in flag is the conservative choice. I also considered flushing the final block by hand with `FlushFinalBlock` and skipping the `using`, but that would still leave the `CryptoStream` undisposed and duplicates what the overload already does.

I am deliberately leaving both `Decrypt` methods alone. In read mode the `CryptoStream` has to find the end of the input before it can strip padding from the last block. `Decrypt` also copies the rest of the plaintext with `CopyTo`, and `Decrypt<T>` lets the serializer read to the end. Either way the underlying stream is consumed to its end, so keeping it open would not leave a useful position for further reads. Any trailing data would be fed in as ciphertext and end in a padding failure. Offering the option there would promise something that cannot work.

Here is a worked example, using the figures from the byte-array path's own comment. Encrypting 10 bytes gives a 138-byte plaintext, 144 bytes of ciphertext, and 226 bytes in total. Today, after `Encrypt(ms, tenBytes, key, CryptoKeyType.Password)`, `ms.ToArray()` returns those 226 bytes, but `ms.Position` throws because the stream is disposed. With `leaveOpen: true`, the same 226 bytes are written and `ms.Position` is 226. The caller can append a trailer, or set `Position` to 0 and pass `ms` to `Decrypt`, which returns the original 10 bytes. Without the flag, the result is identical to today.

One edge case is ownership. With `leaveOpen` set, the caller is now responsible for disposing the stream. The doc comments will say so. The comment on the generic method that claims the stream is always closed becomes false, so it has to be reworded to describe both cases. The byte-array overload gets a matching summary, so its parameter is documented too.

A test should cover three things. First, with the default, the stream reports `CanWrite` false after `Encrypt` returns. Second, with `leaveOpen: true`, `CanWrite` is true and `Position` equals `Length`. Third, the bytes from both modes decrypt to the same payload. This should hold for `Encrypt<T>` with a small serializable object and for the byte-array overload. Random salt and IV mean the raw bytes differ between runs, so the test should compare lengths and round-trip results rather than ciphertext.

@@ -41,9 +41,10 @@
         /// <summary>
         /// T must be serializable by XmlSerializer. collectionMembersType lists extra types the
         /// serializer must know, and Decrypt&lt;T&gt; must be given the same ones to read the
-        /// payload back.
-        /// </summary>
-        internal static void Encrypt<T>(Stream stream, T data, byte[] key, CryptoKeyType keyType, Type[] collectionMembersType = null)
+        /// payload back. When leaveOpen is true, the passed-in stream is not closed after the
+        /// final block is written, and the caller remains responsible for disposing it.
+        /// </summary>
+        internal static void Encrypt<T>(Stream stream, T data, byte[] key, CryptoKeyType keyType, Type[] collectionMembersType = null, bool leaveOpen = false)
         {
             using (var aes = Aes.Create())
             {
@@ -74,9 +75,11 @@
                 stream.Write(salt, 0, salt.Length);
                 stream.Write(aes.IV, 0, aes.IV.Length);
 
-                // Disposing the CryptoStream writes the final padded block and also closes the
-                // passed-in stream, so callers cannot write to that stream afterwards.
-                using (var cryptoStream = new CryptoStream(stream, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                // Disposing the CryptoStream writes the final padded block. Unless leaveOpen is
+                // true it also closes the passed-in stream, so callers cannot write to that stream
+                // afterwards; with leaveOpen the stream stays open, positioned just past the last
+                // ciphertext block.
+                using (var cryptoStream = new CryptoStream(stream, aes.CreateEncryptor(), CryptoStreamMode.Write, leaveOpen))
                 {
                     //body
                     var header = new byte[HEADER_LENGTH];
@@ -97,7 +100,12 @@
             }
         }
 
-        internal static void Encrypt(Stream stream, byte[] data, byte[] key, CryptoKeyType keyType)
+        /// <summary>
+        /// Encrypts a raw byte array in the same layout as Encrypt&lt;T&gt;. When leaveOpen is
+        /// true, the passed-in stream is not closed after the final block is written, and the
+        /// caller remains responsible for disposing it.
+        /// </summary>
+        internal static void Encrypt(Stream stream, byte[] data, byte[] key, CryptoKeyType keyType, bool leaveOpen = false)
         {
             using (var aes = Aes.Create())
             {
@@ -120,7 +128,9 @@
                 stream.Write(salt, 0, salt.Length);
                 stream.Write(aes.IV, 0, aes.IV.Length);
 
-                using (var cryptoStream = new CryptoStream(stream, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                // Disposing the CryptoStream writes the final padded block; the passed-in stream
+                // is closed as well unless leaveOpen is true.
+                using (var cryptoStream = new CryptoStream(stream, aes.CreateEncryptor(), CryptoStreamMode.Write, leaveOpen))
                 {
                     //body
                     var header = new byte[HEADER_LENGTH];
